A capital tax result holds the tax, rate and marginal rate for the federal, canton, municipality and parish levels only as separately named values. Anyone who wants to show or sum a breakdown has to pick out twelve of them by hand, and the parish amount does not even follow the naming of the others. Let callers walk through the levels uniformly, in a fixed order. Existing values and the result's serialized form must stay as they are.

The result is a flat set of decimals and strings. Its header comment describes a tax, rate and marginal rate for each of four levels, followed by overall figures such as MarginalTaxRate, TaxTotal and TotalTaxRate. The level exists only as a prefix in a property name, so code cannot loop over levels. A breakdown table has to spell out twelve properties, and the parish tax is called ParishTaxTotal where the others are FederalTax, CantonTax and MunicipalityTax. Forgetting a level, or pairing one level's rate with another's tax, compiles without complaint.

I want one place that knows which properties belong together. GetTaxByLevel returns four entries, each carrying its level, tax, rate and marginal rate, in the order federal, canton, municipality, parish. The level is an enum, not a text label, so a caller can choose its own wording and translation. The entry has get-only properties, because setting a value on it would not reach the result and should not look as if it did.

The obvious alternative is to replace the flat properties with a collection, but that breaks callers. The service client returns this type from its municipality call, and the batch and city results build on it, so the flat names have to stay. A computed property would be closer to the rest of the class, yet common serializers write public properties, and the breakdown would then probably appear in the payload as duplicate data. A method avoids that.

Take a result with FederalTax 1200, CantonTax 3400, MunicipalityTax 2900 and ParishTaxTotal 300. Today a caller gets the sum of 7800 only by naming all four. With the method, summing Tax over the entries gives the same 7800, and the last entry has level Parish and tax 300. If FederalRate is 0.4 and FederalMarginalRate is 0.6, the first entry reports exactly those two numbers; nothing is rounded or converted. A result whose amounts were never filled in still yields four entries, all zero, so a table keeps its shape. Status is not consulted, and callers should go on checking it first.

The canton needs care, since it also has a pension rate and a unitary tax. I leave both out of the canton entry and say so in the comment, because adding the unitary tax to CantonTax would be a guess about how the two relate. For the same reason I do not promise that the entries add up to TaxTotal; whether they do when a unitary tax applies still has to be checked against the calculation. The entries are also copies taken when the method is called, so a later change to the result shows up only in a new call.

The header comment should mention the new way of reading the levels, and the list type needs System.Collections.Generic. A test should give all twelve source properties distinct values and assert every field of every entry along with the order, since a swapped argument among three decimals is the likeliest mistake. A second test should set a non-zero CantonUnitaryTax and confirm that the canton entry still reports CantonTax alone.

@@ -1,8 +1,10 @@
 /*
  * Capital tax result with a status from ResultBase. It holds the net capital, then a tax, rate and
  * marginal rate per level (federal, canton, municipality, parish), coefficients with text forms,
- * indexes, and overall totals.
+ * indexes, and overall totals. The ordinary tax, rate and marginal rate can also be read level by
+ * level through GetTaxByLevel.
  */
+using System.Collections.Generic;
 using TaxService.Core.Model.Enums;
 
 namespace TaxService.Core.Model.ProvidenceCapital
@@ -49,5 +51,38 @@
         public decimal MarginalTaxRate { get; set; }
         public decimal TaxTotal { get; set; }
         public decimal TotalTaxRate { get; set; }
+
+        /// <summary>
+        /// Copies the ordinary tax, rate and marginal rate of each level, from federal down to parish.
+        /// The canton's pension rate and unitary tax and rate are not part of its entry.
+        /// </summary>
+        public IReadOnlyList<CapitalTaxEntry> GetTaxByLevel()
+        {
+            return new[]
+            {
+                new CapitalTaxEntry(CapitalTaxLevel.Federal, FederalTax, FederalRate, FederalMarginalRate),
+                new CapitalTaxEntry(CapitalTaxLevel.Canton, CantonTax, CantonRate, CantonMarginalRate),
+                new CapitalTaxEntry(CapitalTaxLevel.Municipality, MunicipalityTax, MunicipalityRate, MunicipalityMarginalRate),
+                new CapitalTaxEntry(CapitalTaxLevel.Parish, ParishTaxTotal, ParishRate, ParishMarginalRate)
+            };
+        }
+
+        public enum CapitalTaxLevel { Federal, Canton, Municipality, Parish }
+
+        public class CapitalTaxEntry
+        {
+            public CapitalTaxEntry(CapitalTaxLevel level, decimal tax, decimal rate, decimal marginalRate)
+            {
+                Level = level;
+                Tax = tax;
+                Rate = rate;
+                MarginalRate = marginalRate;
+            }
+
+            public CapitalTaxLevel Level { get; }
+            public decimal Tax { get; }
+            public decimal Rate { get; }
+            public decimal MarginalRate { get; }
+        }
     }
 }
